The identity dates snapshot lists every identity in whatever order the database happens to return, because the query behind it asks for none. Two snapshots of the same data can therefore differ in sequence, and code that wants an alphabetical list, or the most recently changed identities first, has to sort for itself. Let callers ask for the snapshot by name or by latest modification, with a repeatable result when values tie. Snapshots in different orders must not be mistaken for one another in the cache. Callers that ask for no order should see no difference, and the maximum-modified query must keep working.

GetInstance runs the text from GetSql and hands the result to CacheHelper.PackItemsMetadata, and whatever comes back becomes Value. The select reads NAME, ID and MODIFIED_ON from the IDENTITY table and ends with the isolation hints. Nothing in it states an order, so the database is free to return the rows differently from one execution to the next. For a lookup by id that is harmless. For a reader that shows the list or compares two snapshots it is awkward, since the sequence carries no meaning and no guarantee.

Two orders seem worth offering. Sorting by name suits display and comparison, and sorting by modification date with the newest first suits anyone asking what changed lately. I make this an enum, IdentityDatesOrder, with Unordered as the default value, instead of a boolean. A boolean could express only one of the two sorts, and a call passing a bare true would say little about which one it meant.

The sort belongs in the SQL and not in a pass over Value afterwards. The query already has all three columns at hand, whereas sorting the packed list would tie this class to the members of MetaDataDate and to a string comparison that may disagree with the database collation. The order by clause goes after the hints, because the hints directly follow the table name and so read as table hints. I still want to check that GetIsolationLevelSqlHintsForCacheQueries never returns something that has to close the statement.

Neither sort column is certain to be unique. Several identities can share a MODIFIED_ON after a bulk import, and nothing in the query promises distinct names. Both clauses therefore end with ID as a tie-breaker, which makes the sequence repeatable for the same data. Without that, the caller would have asked for an order and still got an arbitrary one inside each group of equal values.

The cache key is the part that is easy to forget. GetKey returns the literal "IdentityDates" and the type cache id, and Cache.Dates.cs passes that key to CacheDriver together with a lambda calling GetInstance. If an ordered snapshot used the same key, whichever was built first would probably be served to everyone. So GetKey takes the same order and appends its name as a third element, but only when an order is requested. The first two elements stay where they are, so the id shared with the CacheItemTypeRegion is still in the key, and the plain key is what it is today.

GetMaxModified needs care, because it wraps the text from GetSql in parentheses as the derived table res, and SQL Server rejects an ORDER BY there unless something like TOP accompanies it. It passes only false for the hints, so it takes the unordered default and its text does not change. The comment above it currently states simply that the inner query has no ORDER BY. Once GetSql can produce one, that line should say that no order may be requested at this point, so that nobody later passes one through.

As a concrete case, take two identities named "World" and "Administrators". Today GetInstance(db) sends a select that stops after the hints, and either row may come first. Under the new lines the same call sends the same text, while GetInstance(db, IdentityDatesOrder.Name) adds " order by [NAME], [ID]" and the database returns "Administrators" ahead of "World". Likewise GetKey() still gives two elements, and GetKey(IdentityDatesOrder.Name) gives those two followed by "Name".

I use optional parameters for GetKey and GetInstance because GetSql already handles useSqlHints that way, and the existing calls, GetKey() and GetInstance(_database.InnDatabase), compile unchanged. An enum value outside the defined three raises ArgumentOutOfRangeException when the SQL is built. Falling back silently to no order would cache an unsorted list under a key that claims otherwise.

Tests should pin the two-element key for the default call and distinct keys for the three orders. With a fake database they should capture the statement text: no order by for the default, the name clause and the descending date clause for the other two, each ending in ID. The result of GetMaxModified should be asserted to contain no order by. One thing remains to confirm, namely that PackItemsMetadata keeps the row order; it probably does, since it fills a list, but the feature depends on it.

@@ -1,7 +1,8 @@
 /*
  * Lists every Identity with its name, id and modified_on as a cacheable snapshot. GetInstance
- * packs the unordered rows into Value. GetMaxModified reduces the same query, built without hints,
- * to the latest modified_on under the label 'Identity'.
+ * packs the rows into Value, unordered unless the caller asks for an order. GetMaxModified reduces
+ * the same query, built without hints or an order, to the latest modified_on under the label
+ * 'Identity'.
  */
 using Aras.IOME;
 using System;
@@ -10,6 +11,21 @@
 
 namespace Aras.Server.Core
 {
+    /// <summary>
+    /// The order in which an IdentityDates snapshot lists its rows.
+    /// </summary>
+    internal enum IdentityDatesOrder
+    {
+        /// <summary>Whatever order the database returns.</summary>
+        Unordered,
+
+        /// <summary>By name, then by id.</summary>
+        Name,
+
+        /// <summary>Most recently modified first, then by id.</summary>
+        LatestModified
+    }
+
     [System.Serializable]
     internal class IdentityDates : ICacheable
     {
@@ -28,20 +44,28 @@
             return new CacheItemTypeRegion(new[] { "Identity" }, TypeCacheIdentityDatesId);
         }
 
-        internal static ArrayList GetKey()
+        internal static ArrayList GetKey(IdentityDatesOrder order = IdentityDatesOrder.Unordered)
         {
-            return new ArrayList
+            var key = new ArrayList
             {
                 "IdentityDates",
                 TypeCacheIdentityDatesId
             };
+
+            // Each order is a snapshot of its own; the unordered one keeps the plain key.
+            if (order != IdentityDatesOrder.Unordered)
+            {
+                key.Add(order.ToString());
+            }
+
+            return key;
         }
 
-        internal static IdentityDates GetInstance(IInnovatorDatabase iInnovatorDatabase)
+        internal static IdentityDates GetInstance(IInnovatorDatabase iInnovatorDatabase, IdentityDatesOrder order = IdentityDatesOrder.Unordered)
         {
             return new IdentityDates
             {
-                Value = CacheHelper.PackItemsMetadata(iInnovatorDatabase.ExecuteSelectCommand(GetSql(iInnovatorDatabase), GetParams()))
+                Value = CacheHelper.PackItemsMetadata(iInnovatorDatabase.ExecuteSelectCommand(GetSql(iInnovatorDatabase, order: order), GetParams()))
             };
         }
 
@@ -52,18 +76,34 @@
 
         internal static string GetMaxModified(IInnovatorDatabase innovatorDatabase)
         {
-            // The inner query has no ORDER BY, so it can be used directly as the derived table
-            // res.
+            // Ask for no order here: the inner query is used directly as the derived table res,
+            // where an ORDER BY is not allowed.
             return "SELECT max(res.maxModon), 'Identity' from (" + GetSql(innovatorDatabase, false) + ") as res";
         }
 
-        private static string GetSql(IInnovatorDatabase innovatorDatabase, bool useSqlHints = true)
+        private static string GetSql(IInnovatorDatabase innovatorDatabase, bool useSqlHints = true, IdentityDatesOrder order = IdentityDatesOrder.Unordered)
         {
             var sqlHintsForCacheQueries = useSqlHints ? innovatorDatabase.GetIsolationLevelSqlHintsForCacheQueries() : string.Empty;
 
             // One row per identity with no aggregation; MODIFIED_ON is renamed maxModon to match
             // the other date queries.
-            return "select [NAME], [ID], [MODIFIED_ON] maxModon from [IDENTITY]" + sqlHintsForCacheQueries;
+            return "select [NAME], [ID], [MODIFIED_ON] maxModon from [IDENTITY]" + sqlHintsForCacheQueries + GetOrderByClause(order);
+        }
+
+        private static string GetOrderByClause(IdentityDatesOrder order)
+        {
+            // ID comes last in each clause so that equal names or dates still sort repeatably.
+            switch (order)
+            {
+                case IdentityDatesOrder.Unordered:
+                    return string.Empty;
+                case IdentityDatesOrder.Name:
+                    return " order by [NAME], [ID]";
+                case IdentityDatesOrder.LatestModified:
+                    return " order by [MODIFIED_ON] desc, [ID]";
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(order));
+            }
         }
 
         internal static InnovatorDBCommandParameterCollection GetParams()
